Lava burns on one countdown per case, whoever stands in it. A group that steps into lava just after another group was burnt inherits the rest of that wait, and can cross unharmed. The countdown also stops while the lava is empty, so a group that steps out and returns much later still has its old wait to sit through. Each group should be burnt as soon as it stands in the lava, then once per damage interval, with its own wait that keeps running while it is away. Turning burning off should still pause every wait, and a state change should still start afresh.

The lava branch of Update holds a single float, m_damageTimer, for the whole case. While burning is on and the case has a current group, the float goes down by the frame time; at zero or below it is set back to m_damageInterval and the case takes m_damage. Nothing in that block asks which group is standing there. The countdown belongs to the ground, although what it measures is how long a particular group has been spared.

Two faults follow from this. The first is inheritance: whoever steps in next receives whatever the previous group left on the countdown. The second is freezing: the subtraction sits inside the check for a current group, so an empty case does not count at all. Time spent outside the lava never brings the next burn any closer, however long it lasts.

Take an interval of 2 seconds. Lava forms under group A, SetState has put m_damageTimer at 0, and the first Update takes it below zero, so A is burnt and the countdown becomes 2. A walks out half a second later with 1.5 left. Three seconds after that, group B steps in. Today B waits the 1.5 seconds that A left behind, and if it crosses in one second it takes no damage at all, although it has never been burnt.

With a wait per group, B has no record in this lava, so its burn is due on the first Update that finds it there. From then on it waits its own 2 seconds. If A is the one that returns at that moment, the clock stands at about 3.5 while A's next burn was due at about 2, so A is burnt at once instead of sitting through a further 1.5 seconds. If A returns after only half a second away, the clock is near 1 and A waits about one more second, so hopping out and in neither earns extra burns nor puts one off.

The smallest repair would be to zero the countdown whenever the current group differs from the last one seen. I decide against it because two groups alternating on the same case would then wipe each other's wait, and each would be burnt on every return, however short the gap. Remembering only the latest group has the same hole. The wait has to be stored per group, and a dictionary keyed by HeroGroupView says exactly that. That is already the type OnEnter receives, and BaseAI passes boardCase.CurrentGroup to it, so the case's current group fits the key.

I store the moment the next burn is due, not a remaining time per group. Remaining times would have to be lowered for every known group on every frame, including those that are elsewhere. Due moments need one clock that moves forward and one comparison for the group present. m_burnClock plays that part, and it advances whether or not anybody is in the lava, which cures the freezing without a special case.

It is tempting to use m_stateTimer as that clock, since SetState restarts it at the same point. The difference shows when burning is turned off. Today m_damageUpdate guards the subtraction, so the countdown pauses with it. m_stateTimer has to keep running in that situation, because the cooling check depends on it. A separate clock that only moves while m_damageUpdate is true keeps the pause: a group with one second left when burning stops still has one second left when it resumes.

SetState currently zeroes the countdown on every call, which means fresh lava burns straight away, and so does lava that is set to lava again. I keep that by clearing the clock and the recorded groups together. They must go together: a due moment of 8 carried over to a clock restarted at 0 would spare a group for eight seconds. Putting both in one small method makes it hard to reset one and forget the other.

The order inside a burn matters. The existing block resets the countdown before it calls DoDamage, and I keep that order by recording the next burn first. The damage may well finish off the group, and what follows from that could reach back into this case and change its state. If the record were written after the call, it could land in a store that had just been cleared, carrying a moment from the old clock. Written before, it is simply wiped with the rest.

For a single group that stays put, the rhythm should be what it is now. The first burn comes on the first Update in lava, and each later one comes on the first frame where at least the interval has passed since the previous burn. Counting up to a due moment instead of down to zero can round differently in the last digits of a float, which at worst moves a burn by a frame. I leave the small overshoot alone: a frame that runs past the due moment still starts the next interval from that frame, as today.

SetDamage needs no new logic, but its meaning deserves a sentence. At present a new interval does not touch a countdown already under way; it only applies when the countdown is next refilled. Storing due moments gives the same result, since the interval is added at the time of the burn. Had I stored the last burn instead, a shorter interval would take effect in the middle of a wait, a change nobody asks for. With an interval of 0 the group present is burnt every frame, before and after.

Callers keep their calls as they are. AILavaGobelin sets cases to fractured directly, and that goes on dropping any waits along with the lava. AILavaTroll goes through SetStateIfNotLava, which leaves lava untouched, so waits survive its attack. What differs for players is damage: lava visited by several groups, or left and entered again, hurts sooner than it did. Balance values chosen against the old leniency probably deserve a look, but the lava now does what its description promises.

The store stays small. It only gains an entry when a group is burnt, and it is emptied whenever the state changes, which includes the lava cooling after LavaCaseTimeToRestore. A destroyed group may linger as a key until then, which is harmless, because only the case's current group is ever looked up and that one is checked against null first. Each lava case keeps its own record, so stepping from one lava case to the next counts as entering new lava.

Tests should pin the cases above with an interval of 2: a second group entering half a second after the first was burnt is burnt on its first Update; a group away for half a second gets no early burn; a group away past its due moment is burnt on return; two groups alternating quickly each take one burn per interval. One more should turn burning off for longer than the interval and check that the remaining wait is unchanged, and another should set the case to lava again and check that the group is burnt at once. The comments on the class and on the state and damage setters have to state the per-group rule too, since the present wording leaves open whose interval is meant.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The ground of a lava-world case. LavaBoard gives one to every case as inert rock; it comes into
 /// play when the fight starts (SetCase). Enemy attacks fracture it; a fractured case mends after
 /// GameplayDatas.LavaCaseTimeToMend, but gives way into lava if a group steps onto it first. Lava
-/// burns the group standing in it every damage interval and cools back to ground after
-/// GameplayDatas.LavaCaseTimeToRestore.
+/// burns the group standing in it, at once and then every damage interval, and cools back to ground
+/// after GameplayDatas.LavaCaseTimeToRestore. Every group waits for its own next burn: the wait is
+/// not shared with other groups that stood in the same lava, and it runs on while the group is out
+/// of it.
 /// </summary>
 public class LavaCaseEffect : BoardCaseEffect
 {
@@ -21,7 +24,18 @@
 
 	private int m_damage;
 	private float m_damageInterval;
-	private float m_damageTimer;
+
+	/// <summary>
+	/// Seconds the current lava has been burning, with or without a group in it.
+	/// </summary>
+	private float m_burnClock;
+
+	/// <summary>
+	/// When each group is due to burn again, on the burn clock. A group that is missing here has
+	/// not been burnt by the current lava yet.
+	/// </summary>
+	private readonly Dictionary<HeroGroupView, float> m_nextBurns = new Dictionary<HeroGroupView, float>();
+
 	private bool m_damageUpdate;
 
 	public LavaCaseState CurrentState
@@ -44,14 +58,15 @@
 	}
 
 	/// <summary>
-	/// Changes the state and restarts its timer. With immediate the new look shows at once,
+	/// Changes the state, restarts its timer and forgets which groups were burnt, so that new lava
+	/// burns every group afresh. With immediate the new look shows at once,
 	/// otherwise the change plays first when the view has an action for it.
 	/// </summary>
 	public void SetState(LavaCaseState state, bool immediate = false)
 	{
 		m_currentState = state;
 		m_stateTimer = 0f;
-		m_damageTimer = 0f;
+		ForgetBurns();
 
 		string name = state.ToString();
 		if (!immediate && View.HasAction(name))
@@ -62,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Lava keeps burning: the state only changes when the case is not lava.
+	/// Lava keeps burning, and the groups keep their waits for the next burn: the state only
+	/// changes when the case is not lava.
 	/// </summary>
 	public void SetStateIfNotLava(LavaCaseState state)
 	{
@@ -73,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// Damage the lava deals, and the seconds between two burns.
+	/// Damage the lava deals, and the seconds between two burns of the same group. A group that is
+	/// already waiting for its next burn finishes that wait first; the new interval counts from
+	/// there.
 	/// </summary>
 	public void SetDamage(int damage, float interval)
 	{
@@ -82,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Turns the burning of the group in the lava on or off.
+	/// Turns the burning of the group in the lava on or off. While it is off the waits of all
+	/// groups stand still, and they go on from there when it is turned on again.
 	/// </summary>
 	public void SetDamageUpdate(bool update)
 	{
@@ -115,6 +134,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the burn clock on and burns the group standing in the lava when its burn is due. The
+	/// clock also moves while the lava is empty, so a group's wait runs on while it is away.
+	/// </summary>
+	private void UpdateBurns()
+	{
+		m_burnClock += Time.deltaTime;
+
+		HeroGroupView group = m_case.CurrentGroup;
+		if (group != null && IsBurnDue(group))
+		{
+			// Recorded before the damage is dealt: the damage may lead to a change of state, which
+			// has to forget this burn as well.
+			m_nextBurns[group] = m_burnClock + m_damageInterval;
+			m_case.DoDamage(m_damage);
+		}
+	}
+
+	/// <summary>
+	/// A group is due when the current lava has not burnt it yet, or when its wait is over.
+	/// </summary>
+	private bool IsBurnDue(HeroGroupView group)
+	{
+		float nextBurn;
+		if (!m_nextBurns.TryGetValue(group, out nextBurn))
+		{
+			return true;
+		}
+		return m_burnClock >= nextBurn;
+	}
+
+	/// <summary>
+	/// Restarts the burn clock. The recorded burns are times on that clock, so they go with it.
+	/// </summary>
+	private void ForgetBurns()
+	{
+		m_burnClock = 0f;
+		m_nextBurns.Clear();
+	}
+
 	private void Update()
 	{
 		if (m_case == null)
@@ -130,14 +189,9 @@
 		}
 		else if (m_currentState == LavaCaseState.Lava)
 		{
-			if (m_damageUpdate && m_case.CurrentGroup != null)
+			if (m_damageUpdate)
 			{
-				m_damageTimer -= Time.deltaTime;
-				if (m_damageTimer <= 0f)
-				{
-					m_damageTimer = m_damageInterval;
-					m_case.DoDamage(m_damage);
-				}
+				UpdateBurns();
 			}
 
 			if (m_stateTimer >= MainGameplay.Instance.Datas.LavaCaseTimeToRestore)
